A system request of type "5" reports the pending update version for exactly one version type. A client that tracks several version types has to send one request for each and combine the answers itself. Let a request of type "6" carry several version types separated by commas, and answer them all in one successful reply. That reply's data should be JSON text giving each requested type its pending version, or an empty string when nothing is pending. Empty data or a failed query should still give a failed result. Replies to type "5" must stay exactly as they are.

The type "5" branch puts the whole of data into a single ver_type comparison and looks at the first row that comes back. If data is "1,2", the query searches for a version type literally called "1,2", and most likely finds nothing, so the caller gets the success with an empty payload that means no pending update. One request therefore cannot ask about two version types, and the wrong attempt looks like a clean answer. Type "6" is not handled at all today and ends in the last branch with 未知请求.

Making type "5" understand a list is the first option I reject. Its reply has an unusual shape: a pending version comes back as a failed result with the version string in the message, and no pending version comes back as a success with "". There is room in that message for one version only, and whoever sends "5" today relies on it. Splitting data there would also change what a version type containing a comma means. A separate request type leaves all of that alone.

For type "6" I want an ordinary success. The payload is a JSON object keyed by version type, serialised into the string data of the same TigerResult<string> the other replies use. That does mean JSON text inside a JSON reply, so a client parses twice, but the envelope keeps one shape for every type. Each requested type gets an entry, with "" when nothing is pending. Leaving out the types with no update would make the reply shorter, but the caller could not tell "asked and nothing pending" from "never asked".

A single query with an in list would save round trips, and I considered it. It would also have to select ver_type, match the returned rows back to the requested names, and cope with whatever case or padding rules the database applies when comparing. It would further need its own idea of the first row per type. Running the existing single-type query once per entry avoids this, because each entry is answered by the same statement and the same first-row rule as type "5". The list is probably short, so the additional queries are a fair price.

To keep the two types from drifting apart, I move the query text and the reading of the result into two small private methods that both branches use. GetVersionSql builds the select with the same quote doubling as now. GetPendingVersion returns null when there is no row or when the first upd_ver is "#", and otherwise returns the value. Null matters here: an upd_ver that turns into an empty string is today reported by type "5" as a failed result with an empty message, not as a success. Testing for null instead of for emptiness keeps that result. In the type "6" object such a value and no pending update both show as "", which I accept, since an empty version names nothing a client could update to.

Take a view where version type "1" has upd_ver "2.3" and "2" has "#". Type "5" with data "1" gives a failed result with message "2.3" before and after, and with data "2" a success with "" before and after. Type "6" with data "1,2" gives the 未知请求 failure now; afterwards it gives a success whose data is {"1":"2.3","2":""}.

Input needs some tolerance. Entries are trimmed, blank ones dropped and repeats removed, so " 1,,2,1" asks about "1" and "2" once each. Null data, "" and "," all leave no entries, and they get the same ParamError failure with 请求数据不能为空 that type "5" gives for empty data.

If one query fails, the whole request fails with the data layer's message and error key, just as in type "5". Returning the entries collected so far would be worse, because a missing or empty entry could be read as being up to date. The comment at the top says only type "5" is handled, so it has to describe both types.

Tests should pin the three type "5" outcomes, version pending, "#" and no row, including the empty upd_ver case, so the shared methods cannot shift them. For type "6" they should cover a mixed list, blanks and repeats, data of ",", and a failure on the second query that returns no partial object. An unrecognised type such as "7" should still reach the 未知请求 reply. It remains to be checked that no other part of the program already gives type "6" a meaning of its own.

@@ -1,7 +1,8 @@
 /*
- * Answers a typed system request, and only type "5" is handled. For that type it reads the
+ * Answers a typed system request, and only types "5" and "6" are handled. Type "5" reads the
  * published update version for the version type given in data from v_be_server and reports it as
- * JSON. A missing type or data, a query failure and any other type each return a failed result
+ * JSON. Type "6" does so for several comma-separated version types and reports them together in
+ * one object. A missing type or data, a query failure and any other type each return a failed result
  * with an error key.
  */
 using System;
@@ -36,16 +37,16 @@
                 else
                 {
                     //获取中心服务器发布项目
-                    sqlStr = string.Format("select upd_ver from v_be_server where ver_type = '{0}'",data.Replace("'", "''"));
+                    sqlStr = GetVersionSql(data);
                 }
                 // This is reached only with a non-empty data value, because the empty case has
                 // already returned above.
                 var result = Utility.DataService.GetDataForSql<DataTable>(dbHelper, sqlStr);
                 if (result.Result)
                 {
-                    // Only the first row is read. No row, or "#", means no pending update
-                    // and gives a success with an empty payload.
-                    if (result.Data.Rows.Count == 0 || result.Data.Rows[0]["upd_ver"].ToString()== "#")
+                    // No pending update gives a success with an empty payload.
+                    string updVer = GetPendingVersion(result.Data);
+                    if (updVer == null)
                     {
                         return JsonConvert.SerializeObject(new TigerResult<string>(""));
                     }
@@ -53,7 +54,7 @@
                     {
                         // A pending version is returned as a failed result, and the version string
                         // is carried in the message rather than in the data.
-                        return JsonConvert.SerializeObject(new TigerResult<string>(false, result.Data.Rows[0]["upd_ver"].ToString()));
+                        return JsonConvert.SerializeObject(new TigerResult<string>(false, updVer));
                     }
                 }
                 else
@@ -63,10 +64,49 @@
                     return JsonConvert.SerializeObject(new TigerResult<string>(false, result.ErrMessage) { ErrKey = result.ErrKey });
                 }
             }
+            else if (type == "6")
+            {
+                // Blank and repeated version types are dropped.
+                var verTypes = (data ?? "").Split(',').Select(v => v.Trim()).Where(v => v != "").Distinct().ToList();
+                if (verTypes.Count == 0)
+                {
+                    return JsonConvert.SerializeObject(new TigerResult<string>(false, "请求数据不能为空") { ErrKey = "ParamError" });
+                }
+                var pending = new JObject();
+                foreach (var verType in verTypes)
+                {
+                    var result = Utility.DataService.GetDataForSql<DataTable>(dbHelper, GetVersionSql(verType));
+                    if (!result.Result)
+                    {
+                        // One failed query fails the whole request, so that a partial answer is
+                        // never read as "no pending update".
+                        return JsonConvert.SerializeObject(new TigerResult<string>(false, result.ErrMessage) { ErrKey = result.ErrKey });
+                    }
+                    // Every requested type gets an entry, and "" means no pending update.
+                    pending[verType] = GetPendingVersion(result.Data) ?? "";
+                }
+                return JsonConvert.SerializeObject(new TigerResult<string>(JsonConvert.SerializeObject(pending)));
+            }
             else
             {
                 return JsonConvert.SerializeObject(new TigerResult<string>(false, "未知请求") { ErrKey = "IlIlIlIIllIllII" });
             }
+        }
+
+        private static string GetVersionSql(string verType)
+        {
+            return string.Format("select upd_ver from v_be_server where ver_type = '{0}'", verType.Replace("'", "''"));
+        }
+
+        // Only the first row is read. No row, or "#", means no pending update and gives null.
+        private static string GetPendingVersion(DataTable versions)
+        {
+            if (versions.Rows.Count == 0)
+            {
+                return null;
+            }
+            string updVer = versions.Rows[0]["upd_ver"].ToString();
+            return updVer == "#" ? null : updVer;
         }
 
         public string RequestName()
